The legend draft and the operations applied on accept do not follow the same rules. The draft keeps text exactly as typed, so "D2 " shows with its trailing space while accept writes "D2". It also rewrites cells whose edit changes nothing, and adds an empty cell when a blank is entered for a parameter the type lacks.

The draft should show exactly what accept would write: trimmed text, the last value per cell, and no trace of edits that change nothing. A type left with no real change should come back as the same instance. The operations themselves, and their order, must stay as they are.

LegendEdits answers two questions about the same list of edits. Apply says what the types look like with the edits on top, and Operations says what is written on accept. A user expects the first to be a preview of the second, yet each method reads the edits by its own rules, and the rules have drifted apart.

Operations first reduces the edits to one per cell in a dictionary keyed by TypeGlobalId and Key, then compares the trimmed value with type.Text, and emits the trimmed value only when the two differ. Apply groups the raw edits by type and writes every one of them into a copy of the row's values, untrimmed and uncompared. They agree that the last edit wins, but only because Apply overwrites in order, and a comment has to promise that this matches.

Take a type whose Type Mark is "D1" and a single edit of "D2 ". Today Apply yields "D2 " with the space, while Operations yields "D2". With shared rules both yield "D2". If the edit is "D1 " instead, Operations produces nothing, but Apply still builds a new row holding "D1 ". Afterwards Apply finds no difference and hands back the very same type.

The blank case is the other one worth spelling out. Suppose a type has no Description, and the edits are "Oak" followed by an empty string. Today Apply adds a Description cell with empty text, whereas Operations probably emits nothing: its fallback to an empty string suggests that Text returns null for a missing key. Under the new rules the cell settles to an empty string, the comparison finds no difference, and no cell is added. Clearing a Description that really holds "Oak" still differs, so the draft shows it empty and accept still writes the blank.

The smallest fix would be a Trim in the loop in Apply, but that leaves the no-op cells and keeps two copies of the rules. Building Apply on top of Operations is tempting too, but Operations needs unique type ids and throws on duplicates, while Apply accepts them today; it would also have to turn operations back into row values. I prefer to pull the two shared decisions into private helpers. Settle reduces edits to one trimmed text per cell, and Changes decides whether that text differs from what the type holds. A small private record struct carries the settled cell, so neither method goes back to the raw edit.

Order needs care. Operations currently enumerates a dictionary that is only ever added to or overwritten, so operations come out in the order in which cells are first edited. Settle keeps the same dictionary shape and the same enumeration, and grouping by type happens only in Apply, where the order of writes to distinct keys has no effect on the text shown. The name passed to each operation still comes from NameOf, and the draft still prefers the name stored on an existing value. I leave that difference alone, since it concerns labels and not which text is written.

On the calling side, DoorWindowLegendDialog uses Apply for its draft and to refresh a row's Source after saving, and it already trims the values it puts into its edits. The stray space therefore probably does not come from that path, but the no-op cells can, and DoorWindowLegendCommand feeds the same edits to both methods. The public signatures stay as they are, so these calls need no change. Callers do see one difference in identity: a type whose edits all cancel out is now the original instance instead of an equal-looking copy.

One side effect is that Settle trims every edit, including those for unknown types or those superseded later. A null Value would now fail in Apply as well; Operations already calls Trim on it for any known type, so I treat a null there as outside the contract and add no handling. The flag passed as true to ParameterValue is now set only on cells that actually change, which means an unchanged cell keeps its stored value whole. That seems right for a draft, though any reader that takes the flag to mean "edited" still has to be checked.

Tests should pin the agreement itself: for "D2 " against "D1", the draft text equals the operation's value. They should also check that "D1 " returns the same instance, that typing "D2" and then "D1" does too, and that a blank for a missing parameter adds no key. A case with edits interleaved across two types should hold the operation order, and one with a real change should confirm that the original row's values are untouched.

@@ -3,7 +3,8 @@
 namespace Obtalix.Core.Legends;
 
 /// <summary>
-/// Edits are matched to types by TypeGlobalId, and cells by parameter key.
+/// Edits are matched to types by TypeGlobalId, and cells by parameter key. The draft and the
+/// operations read edits by the same rules, so the draft shows exactly what accept would write.
 /// </summary>
 public static class LegendEdits
 {
@@ -15,30 +16,30 @@
         .. LegendParameters.All.Select(spec => new ParameterColumn(spec.Key, spec.Name)),
     ];
 
-    /// <summary>types with op-dialog edits overlaid --- untouched rows pass through unchanged.</summary>
+    /// <summary>types with op-dialog edits overlaid as accept would write them --- rows whose text stays the same pass through unchanged.</summary>
     public static IReadOnlyList<OpeningType> Apply(IEnumerable<OpeningType> types, IEnumerable<FamilyEdit> edits)
     {
         ArgumentNullException.ThrowIfNull(types);
         ArgumentNullException.ThrowIfNull(edits);
 
-        // an existing value keeps its stored name
-        var byType = edits.GroupBy(edit => edit.TypeGlobalId).ToDictionary(group => group.Key, group => group.ToList());
+        var byType = Settle(edits).GroupBy(cell => cell.TypeGlobalId).ToDictionary(group => group.Key, group => group.ToList());
 
         return types
             .Select(type =>
             {
-                // A type with no edits is returned as the same instance.
-                if (!byType.TryGetValue(type.Row.TypeGlobalId, out var typeEdits)) return type;
+                // A type with no edits, or none that change its text, is returned as the same instance.
+                if (!byType.TryGetValue(type.Row.TypeGlobalId, out var cells)) return type;
+                var changed = cells.Where(cell => Changes(type, cell)).ToList();
+                if (changed.Count == 0) return type;
 
                 // The row's values are copied first, so the original row stays unchanged.
                 var values = new Dictionary<string, ParameterValue>(type.Row.Values);
-                foreach (var edit in typeEdits)
+                foreach (var cell in changed)
                 {
-                    // A key the type lacks is named from Columns, or by the key itself when no
-                    // column matches.
-                    var name = values.TryGetValue(edit.Key, out var existing) ? existing.Name : NameOf(edit.Key);
-                    // Edits to one cell apply in order, so the last one wins, matching Operations.
-                    values[edit.Key] = new ParameterValue(name, edit.Value, true);
+                    // An existing value keeps its stored name. A key the type lacks is named from
+                    // Columns, or by the key itself when no column matches.
+                    var name = values.TryGetValue(cell.Key, out var existing) ? existing.Name : NameOf(cell.Key);
+                    values[cell.Key] = new ParameterValue(name, cell.Text, true);
                 }
 
                 return type with { Row = type.Row with { Values = values } };
@@ -55,15 +56,11 @@
         // Two types with the same TypeGlobalId throw here.
         var byId = types.ToDictionary(type => type.Row.TypeGlobalId);
 
-        // the last value written for each cell wins -- a retype replaces, never piles up
-        var cells = new Dictionary<(string TypeGlobalId, string Key), FamilyEdit>();
-        foreach (var edit in edits) cells[(edit.TypeGlobalId, edit.Key)] = edit;
-
         // Edits for unknown types are dropped; a value equal to the stored one after trimming,
         // such as "D1 " against "D1", makes no operation.
-        return cells.Values
-            .Where(edit => byId.TryGetValue(edit.TypeGlobalId, out var type) && (type.Text(edit.Key) ?? "") != edit.Value.Trim())
-            .Select(edit => new SetTypeTextOperation(edit.TypeGlobalId, byId[edit.TypeGlobalId].Row.Label, edit.Key, NameOf(edit.Key), edit.Value.Trim()))
+        return Settle(edits)
+            .Where(cell => byId.TryGetValue(cell.TypeGlobalId, out var type) && Changes(type, cell))
+            .Select(cell => new SetTypeTextOperation(cell.TypeGlobalId, byId[cell.TypeGlobalId].Row.Label, cell.Key, NameOf(cell.Key), cell.Text))
             .ToList();
     }
 
@@ -71,4 +68,20 @@
     /// First match wins if two columns share a key.
     /// </summary>
     private static string NameOf(string key) => Columns.FirstOrDefault(column => column.Key == key)?.Name ?? key;
+
+    /// <summary>the text one cell ends up with once all its edits are in.</summary>
+    private readonly record struct CellText(string TypeGlobalId, string Key, string Text);
+
+    /// <summary>the edits reduced to one trimmed text per cell, in the order the cells were first edited.</summary>
+    private static IReadOnlyList<CellText> Settle(IEnumerable<FamilyEdit> edits)
+    {
+        // the last value written for each cell wins -- a retype replaces, never piles up
+        var texts = new Dictionary<(string TypeGlobalId, string Key), string>();
+        foreach (var edit in edits) texts[(edit.TypeGlobalId, edit.Key)] = edit.Value.Trim();
+
+        return texts.Select(pair => new CellText(pair.Key.TypeGlobalId, pair.Key.Key, pair.Value)).ToList();
+    }
+
+    /// <summary>whether a settled cell differs from the type's current text --- a missing value counts as blank.</summary>
+    private static bool Changes(OpeningType type, CellText cell) => (type.Text(cell.Key) ?? "") != cell.Text;
 }
